LevelIntroAnchor data travels as ten bare floats with no field names. If the stream is misaligned, or an anchor holds NaN or an absurd offset, reading and writing both go through silently, and the fault shows up later as a misplaced beam or slide. I want an optional sanity bound for these ten values, chosen by the tool or game that uses the serializer. An anchor breaking it should be refused on read and on write, with an error naming every offending field, its value and its place in the data. With no bound chosen, behaviour and stored bytes must stay unchanged.

The header comment states the weakness itself: Read has to mirror Write exactly because the stream carries no field names. Nothing in the data can tell a reader that it is off by a few bytes. Any four bytes are a valid float, so ReadSingle has no reason to complain unless the stream runs out.

On the reading side, the final steps assign OutroRideAnchorOffset and PlayerSlideOffset from whatever arrives, and the method ends. On the writing side, base.Write runs at once and the anchor's own floats follow, with no look at what they hold. A NaN that gets into an anchor in memory is therefore stored faithfully and comes back faithfully later.

A small example shows how quiet this is. The float 0.1 is stored as the bytes CD CC CC 3D. If two such values sit side by side and the reader starts one byte late, it takes CC CC 3D CD, which is about minus 199 million. Under the present lines that number simply becomes a spacing or an offset. With a bound of 10000 it is refused, and the error says which field received it.

The bound has to be optional. I cannot pick one number that is right for every level, and existing data probably includes anchors nobody has measured against any limit. So I want a nullable float, AnchorValueLimit, that defaults to null. While it is null, both methods only test HasValue and carry on, so results and bytes are the same as today.

I make it static. ParisObject.SerializingInstances is already consulted through the type as a global mode, and a caller may well reach these readers only through some generic lookup, where setting something on one instance would be awkward. The cost is that the setting applies to all uses of the class, so the doc comment should say it is meant to be set once, before any anchor is handled.

One knob is enough. I consider a plain on/off switch that rejects only NaN and infinity, but the misaligned example above gives a perfectly finite number, so that switch would miss it. A magnitude limit covers both, provided the comparison is phrased with care. Every comparison with NaN is false, so asking whether a value is larger than the limit would let NaN through. Asking whether it is not between minus the limit and the limit catches NaN, and catches infinity for any finite limit. A value exactly equal to the limit is accepted.

I could check each float as it is read and stop at the first bad one. I prefer to check after all ten are in, because the pattern is informative: one bad field suggests a bad value, while several at once suggest a shifted stream. It also means one check placed after both branches of the SerializingInstances test, instead of a changed call for every float in each branch.

The message should be usable next to a hex view. The names are listed in stream order, so the index times four is the byte offset within the anchor's own 40 bytes. For reading I also want the absolute position where that block starts, which is the current position minus 40. Some streams cannot report a position, so I ask CanSeek first and fall back to a plainer phrase; otherwise building the error could itself throw and hide the real fault.

As a concrete case, take a limit of 10000 and an anchor whose BeamMidSpacingAbove is NaN and whose PlayerSlideOffset is 50000, with the other values small. Today it reads without a word. With the limit set, and the stream standing at 168 after the last float, the error reports the block as read from position 128 and lists BeamMidSpacingAbove at byte 4 and PlayerSlideOffset at byte 36.

Order matters in Write. If I check after base.Write, a refused anchor leaves the parent's data in the stream with nothing behind it, which is the kind of damaged stream this is meant to expose. So the check goes ahead of base.Write, and a refusal means this method has written nothing. It needs its own cast there, because the existing casted local is set only after the base call. That only moves the moment a wrong type fails, and only while a limit is set.

Read cannot be as tidy. The object is filled in place, so by the time the check runs it already holds the refused values. Reading into temporaries would protect the anchor's own fields but not what the base read does, so it would promise more than it delivers. I would rather keep the behaviour simple and say so in the comment that already explains what happens to the object passed in. InvalidDataException suits both directions, and System.IO is already imported.

The check does not catch everything, and the comments should not claim that it does. The float 1.0 is 00 00 80 3F, and two of them read one byte late give 00 80 3F 00, a tiny number close to zero that passes any sensible limit. Rejecting tiny values is not an option I trust, since a near-zero offset can be legitimate. A limit that is negative or NaN refuses every anchor, which is loud enough that I do not add handling for it.

The list of names and values is one more place that has to follow the stream order, or the byte offsets in the message become wrong. The comment in Write already ties the order of the vector parts to Read, so I extend it to mention the check as well. The header gets a sentence too, because it is where the lack of field names is explained and where someone chasing odd numbers would look first.

Tests should pin down that with no limit a NaN still goes out and comes back, and that the bytes written for a sound anchor are identical with and without a limit. With a limit, they should cover a value equal to it, one just above it, one just below its negative, and NaN, each in more than one field so the offsets are exercised. A refused Write should leave the stream length untouched, and a non-seekable stream should still give the field list. I would match on field names and byte offsets rather than on number text, which follows the current culture. Each test has to set the limit back to null, since it is shared.

@@ -4,7 +4,8 @@
  * beam spacings, two Vector3 offsets stored as X, Y and Z each, and a slide offset. Both branches
  * of the ParisObject.SerializingInstances test handle the same ten floats in the same order, so
  * the layout is the same either way. Read must mirror Write exactly, since the stream carries no
- * field names.
+ * field names. A slip there shows up only as odd numbers, so AnchorValueLimit, off by default, can
+ * make both refuse floats that are too large to be real spacings or offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
     /// </summary>
     public class LevelIntroAnchorReadWriter : Actor2dReadWriter
     {
+        // Ten floats of four bytes each.
+        private const int AnchorDataSize = 40;
+
+        /// <summary>
+        /// Largest magnitude accepted for each of the ten floats, or null, the default, to accept
+        /// any value. When set, Read and Write throw an InvalidDataException that names every float
+        /// outside the range from -limit to +limit; NaN is always outside. It applies to all uses
+        /// of this class, so set it once, before any anchor is read or written.
+        /// </summary>
+        public static float? AnchorValueLimit { get; set; }
+
         //Write instance data about which class these readers will be able to read
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.LevelIntroAnchor"; }
 
@@ -39,7 +51,7 @@
         {
             // A null obj means a new LevelIntroAnchor is built from the stream; a non-null one is
             // filled in place and must already be a LevelIntroAnchor, or the cast after the base
-            // read throws.
+            // read throws. If AnchorValueLimit then refuses the values, the object still holds them.
             if (obj == null)
             {
                 obj = new LevelIntroAnchor();
@@ -83,11 +95,22 @@
                 casted.PlayerSlideOffset = reader.ReadSingle();
             }
 
+            // Checked once all ten floats are in, so that the error can list every bad one.
+            if (AnchorValueLimit.HasValue)
+            {
+                CheckAnchorValues(casted, AnchorValueLimit.Value, DescribeReadPosition(reader));
+            }
         }
 
         //Write a object to file
         public override void Write(BinaryWriter writer, object obj)
         {
+            // Checked ahead of the base data, so that a refused anchor leaves nothing in the stream.
+            if (AnchorValueLimit.HasValue)
+            {
+                CheckAnchorValues((LevelIntroAnchor)obj, AnchorValueLimit.Value, "before writing");
+            }
+
             base.Write(writer, obj);
 
             LevelIntroAnchor casted = (LevelIntroAnchor)obj;
@@ -98,7 +121,7 @@
                 writer.Write(casted.BeamMidSpacingAbove);
                 writer.Write(casted.BeamStartSpacingAbove);
                 // Each vector is written as its X, Y and Z parts, the order in which Read takes
-                // them back.
+                // them back and CheckAnchorValues lists them.
                 writer.Write(casted.IntroDismountAnchorOffset.X);
                 writer.Write(casted.IntroDismountAnchorOffset.Y);
                 writer.Write(casted.IntroDismountAnchorOffset.Z);
@@ -123,6 +146,64 @@
             }
         }
 
+        //Throw if any of the ten floats is outside the limit, naming each one that is
+        private static void CheckAnchorValues(LevelIntroAnchor anchor, float limit, string stage)
+        {
+            // Both lists keep the stream order, so an index times four is the byte offset.
+            string[] names =
+            {
+                "BeamEndSpacingAbove",
+                "BeamMidSpacingAbove",
+                "BeamStartSpacingAbove",
+                "IntroDismountAnchorOffset.X",
+                "IntroDismountAnchorOffset.Y",
+                "IntroDismountAnchorOffset.Z",
+                "OutroRideAnchorOffset.X",
+                "OutroRideAnchorOffset.Y",
+                "OutroRideAnchorOffset.Z",
+                "PlayerSlideOffset"
+            };
+            float[] values =
+            {
+                anchor.BeamEndSpacingAbove,
+                anchor.BeamMidSpacingAbove,
+                anchor.BeamStartSpacingAbove,
+                anchor.IntroDismountAnchorOffset.X,
+                anchor.IntroDismountAnchorOffset.Y,
+                anchor.IntroDismountAnchorOffset.Z,
+                anchor.OutroRideAnchorOffset.X,
+                anchor.OutroRideAnchorOffset.Y,
+                anchor.OutroRideAnchorOffset.Z,
+                anchor.PlayerSlideOffset
+            };
+            List<string> rejected = new List<string>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Asked as "not inside" because every comparison with NaN is false.
+                if (!(values[i] >= -limit && values[i] <= limit))
+                {
+                    rejected.Add(names[i] + " = " + values[i] + " at byte " + (i * 4));
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidDataException("LevelIntroAnchor has values outside +/-" + limit + " " + stage + ": " + string.Join(", ", rejected.ToArray()));
+            }
+        }
+
+        //Tell where the ten floats just read began, if the stream knows its position
+        private static string DescribeReadPosition(BinaryReader reader)
+        {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return "after reading";
+            }
+
+            return "after reading from stream position " + (reader.BaseStream.Position - AnchorDataSize);
+        }
+
         //What all files need to be included in the build for this reader to read this object
         public override List<string> GetDendencies(object obj)
         {
